Stage copies and parses fail with unhelpful errors. When the JSON cannot be read, the caller gets whatever the serializer throws, with no hint that a stage was being read. When the JSON holds something that is not a stage, the caller gets a bare cast error. Input of JSON null quietly yields a null stage, which only fails later. `Duplicate` loses the real cause of a failure. `SetBrightness` also stores NaN or infinity without a word. Every one of these failures should name the stage and keep the original cause, so configuration problems can be traced.

The round trip in this class is thin. `Stringify` hands a fresh `DataContractJsonSerializer` to `JSON.Stringify` and returns the result. `Parse` casts whatever `JSON.Parse` returns straight to `Stage`. `Duplicate` chains the two and then checks `duplicate == this`. That check can never be true, because `Parse` always builds a new instance. So the only error path `Duplicate` has is dead, and its doc comment names the exception only as "Not able to do it".

Each case fails in its own way today. If the serializer throws, the exception reaches the caller with nothing that ties it to a stage. If the JSON parses to some other type, the cast throws an `InvalidCastException`. If the JSON is the literal null, the deserializer probably returns null. The cast lets that through, so `Parse` returns null from a method typed to return a non-null `Stage`. The next `stage.PinCombination` or `stage.GetColor()` then throws far from the real cause.

I want `Parse` to own its failures. Empty or whitespace input gets an `ArgumentException` on `json` before any serializer work. A `SerializationException` from `JSON.Parse` gets wrapped in a new `SerializationException` with "Could not parse stage from JSON: " plus the inner message. The inner exception stays attached, so nothing is lost. The result is then checked with an `is not Stage` pattern instead of a cast. Null or a foreign type becomes a `SerializationException` naming what came back, or "null". For example, `Parse("null")` today probably returns null. With the check it throws "JSON did not describe a stage, got null".

`Stringify` gets the same treatment. `DataContractJsonSerializer` can throw `InvalidDataContractException` when the contract is broken, and `SerializationException` when writing fails. I catch both with one exception filter and rethrow a `SerializationException` saying "Could not serialize stage". This gives `Duplicate` a single exception type to catch. `Duplicate` then wraps it in the `System.Exception` its doc already promises, "Not able to duplicate stage: " plus the cause, with the inner exception kept. I leave the reference check and its message as they are. It is harmless, and callers may match on it. I could have let `Duplicate` catch `System.Exception` broadly. I don't, because that would also swallow an `ArgumentException` or a bug elsewhere and relabel it as a copy failure.

I only catch `SerializationException` around `JSON.Parse`. The helper probably passes through what `ReadObject` throws, and malformed JSON there normally surfaces as a `SerializationException`. If the helper throws something else for bad input, that still has to be checked. Such an exception would pass through unchanged, just as it does now.

Brightness is the other silent failure. The field comment says no range check is made, so any double is stored. A real range check is out of the question. Migration in the configuration stores whatever `Brightness.GetMigratedLevel` returns, and the generator sets 0, so I must not assume a bound. NaN and the infinities are a different matter. No caller means them, and they do harm downstream: the brightness slider and the print column cast `GetBrightness()` to int, and casting NaN gives an unspecified value. So `SetBrightness(double.NaN)` now throws `ArgumentOutOfRangeException` naming the parameter and the value. `SetBrightness(0)` and `SetBrightness(100)` store exactly as before. The field comment has to change with it. It now says only finite values pass `SetBrightness`, and that deserialized values are still not checked. That is true, because the serializer writes the field directly.

Callers will notice some differences. Empty input to `Parse` now raises `ArgumentException` rather than whatever the serializer raised. A non-stage result raises `SerializationException` instead of `InvalidCastException` or a null return. `Duplicate` failures arrive as `System.Exception` with an inner cause. I update the doc comments on `Parse` and `Duplicate` to list these. Successful paths return the same stage as before. The stored JSON format is untouched, since the contract and serializer stay the same.

Tests should cover several cases. `Parse` on valid output of `Stringify` should round-trip unchanged. `Parse("null")` should throw `SerializationException` with "got null" in the message. `Parse("")` should throw `ArgumentException` with `ParamName` equal to "json". Malformed JSON should throw `SerializationException` with a non-null `InnerException`. `SetBrightness(double.NaN)` and `SetBrightness(double.PositiveInfinity)` should throw, and `SetBrightness(0)` should not.

@@ -22,7 +22,8 @@
         [DataMember]
         private Color color = Color.GetDefaultYellowOrange();
         /// <summary>
-        /// No range check is made here or in SetBrightness, so any double is stored.
+        /// SetBrightness rejects NaN and infinities; beyond that no range check is made, so any
+        /// finite double is stored. A value read during deserialization is not checked at all.
         /// </summary>
         [DataMember]
         private double brightness = 100.0;
@@ -73,6 +74,9 @@
 
         public void SetBrightness(double brightness)
         {
+            if (double.IsNaN(brightness) || double.IsInfinity(brightness)) {
+                throw new System.ArgumentOutOfRangeException(nameof(brightness), brightness, "Stage brightness must be a finite number");
+            }
             this.brightness = brightness;
         }
 
@@ -82,13 +86,18 @@
         /// Returns a reference independent copy
         /// </summary>
         /// <returns>Another Stage</returns>
-        /// <exception cref="System.Exception">Not able to do it</exception>
+        /// <exception cref="System.Exception">The stage could not be serialized or parsed back; the inner exception holds the cause</exception>
         public Stage Duplicate()
         {
             // Copying goes through Stringify and Parse, so the result shares no references with
             // this instance, including CustomSound and PinCombination. Only members marked
             // DataMember are carried over.
-            var duplicate = Parse(Stringify());
+            Stage duplicate;
+            try {
+                duplicate = Parse(Stringify());
+            } catch (SerializationException e) {
+                throw new System.Exception("Not able to duplicate stage: " + e.Message, e);
+            }
             if (duplicate == this) {
                 throw new System.Exception("Not able to duplicate");
             }
@@ -98,7 +107,11 @@
         public string Stringify()
         {
             // A new serializer is created on every call.
-            return JSON.Stringify(new DataContractJsonSerializer(typeof(Stage)), this);
+            try {
+                return JSON.Stringify(new DataContractJsonSerializer(typeof(Stage)), this);
+            } catch (System.Exception e) when (e is SerializationException || e is InvalidDataContractException) {
+                throw new SerializationException("Could not serialize stage: " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -106,9 +119,23 @@
         /// </summary>
         /// <param name="json"></param>
         /// <returns>The Stage Instance</returns>
+        /// <exception cref="System.ArgumentException">The json is empty or only whitespace</exception>
+        /// <exception cref="SerializationException">The json could not be read or does not describe a stage</exception>
         public static Stage Parse(string json)
         {
-            return (Stage)JSON.Parse(new DataContractJsonSerializer(typeof(Stage)), json);
+            if (string.IsNullOrWhiteSpace(json)) {
+                throw new System.ArgumentException("Cannot parse a stage from empty JSON", nameof(json));
+            }
+            object? parsed;
+            try {
+                parsed = JSON.Parse(new DataContractJsonSerializer(typeof(Stage)), json);
+            } catch (SerializationException e) {
+                throw new SerializationException("Could not parse stage from JSON: " + e.Message, e);
+            }
+            if (parsed is not Stage stage) {
+                throw new SerializationException("JSON did not describe a stage, got " + (parsed?.GetType().Name ?? "null"));
+            }
+            return stage;
         }
 
         #endregion
